The hex colour test checks only one colour, and only in one direction at a time. Nothing shows that a colour survives parsing and writing back at the channel extremes, or with single-digit bytes that need a leading zero. Five-digit input is also never tried.

MyUtils_HexColours checks each direction on its own. ColorToHex of (255, 128, 0, 10) gives "#FF8000". HexToColor of "#FF8000" and of "ff8000" both give (255, 128, 0, 255). Four hex digits throw ArgumentOutOfRangeException. GameConstructor_SettingsByName relies on the two helpers undoing each other, since it compares MyUtils.ColorToHex(GameConstructor.GetColor(...)) against "#336699". Yet no case checks the full round trip for values where it could break. Those values are a channel at 0 or 255, where a float-to-byte conversion could be off by one, and a byte below 16, which must still print two digits.

I want a parameterised round trip rather than more single asserts in the existing fact. Each pair of input and expected output can then fail on its own and show which value broke. I keep the existing fact for the alpha and case rules it already documents. The new theory covers "#000000" and "#FFFFFF" for the extremes. It covers "#0A0B0C" for leading zeros and "0a0b0c" for the case and '#' normalisation on the way back. It also covers "#336699", the colour the settings tests use. For "0a0b0c" the expected output is "#0A0B0C", because "#FF8000" shows the writer uses upper case, a leading '#' and two digits per byte. The 128/255 case shows bytes come back exactly, so 10/255 should probably give 10 again as well.

On the error side, four digits already throw ArgumentOutOfRangeException. That most likely comes from reading a two-character slice past the end. Five digits, "#FF800", leave the last slice one character short, so they should throw the same exception. I add that assert next to the four-digit one and change the summary from "Four hex digits throw" to cover four or five digits.

Nothing in the code under test changes, and no existing check is loosened. The new theory needs no setup beyond what the constructor already does, because HexToColor and ColorToHex touch no scene state.

@@ -366,8 +366,8 @@
 
 	/// <summary>
 	/// The alpha is not written, so alpha 10 still gives #FF8000. Parsing accepts lower case and
-	/// input without '#' and sets alpha to 255; 128/255 goes back to byte 128. Four hex digits
-	/// throw.
+	/// input without '#' and sets alpha to 255; 128/255 goes back to byte 128. Four or five hex
+	/// digits throw.
 	/// </summary>
 	[Fact]
 	public void MyUtils_HexColours()
@@ -376,6 +376,22 @@
 		Assert.Equal(new Color32(255, 128, 0, 255), (Color32)MyUtils.HexToColor("#FF8000"));
 		Assert.Equal(new Color32(255, 128, 0, 255), (Color32)MyUtils.HexToColor("ff8000"));
 		Assert.Throws<ArgumentOutOfRangeException>(() => MyUtils.HexToColor("#FF80"));
+		Assert.Throws<ArgumentOutOfRangeException>(() => MyUtils.HexToColor("#FF800"));
+	}
+
+	/// <summary>
+	/// Parsing and writing back gives the input in upper case with '#', at both extremes of each
+	/// channel and for bytes below sixteen, which must keep their leading zero.
+	/// </summary>
+	[Theory]
+	[InlineData("#000000", "#000000")]
+	[InlineData("#FFFFFF", "#FFFFFF")]
+	[InlineData("#0A0B0C", "#0A0B0C")]
+	[InlineData("0a0b0c", "#0A0B0C")]
+	[InlineData("#336699", "#336699")]
+	public void MyUtils_HexColours_RoundTrip(string hex, string expected)
+	{
+		Assert.Equal(expected, MyUtils.ColorToHex(MyUtils.HexToColor(hex)));
 	}
 
 	/// <summary>
